Interstitials currently show on every ShowInterstitial call that finds a loaded ad. Because a new ad is requested as soon as one closes, a game that calls this at every level end or death can put a full-screen ad in front of the player every few seconds, with no way to space them out. I want optional frequency capping on the component: a minimum number of seconds between ads, and an option to let only every Nth call actually show one. Capped calls should just do nothing. With no caps configured, behaviour should stay exactly as it is now, and there should be a way to reset the capping state.

Today ShowInterstitial has exactly one condition: if interstitial.IsLoaded() returns true it calls Show(), and otherwise it returns quietly. HandleInterstitialClosed calls RequestInterstitial straight away, so a fresh ad is loading as soon as the previous one is dismissed. Together these mean the only thing spacing two interstitials apart is how long the network takes to fill the next request. The component has no state about earlier shows. It does not remember when an ad was last on screen, and it does not count how often it has been asked.

This matters because ShowInterstitial is built to be called from anywhere through the singleton: the program reaches it as InterstitialAdShow.Instance.ShowInterstitial(). The natural places for that call are frequent events such as a level ending or a player dying. A game that calls it on every death will show an ad after almost every death once the next one has loaded. The capping decision belongs next to the ad object, not repeated in every caller, because only this class sees when ads open and close.

I will add two public settings. One is a minimum number of seconds between ads. The other is an "every Nth call" count. Both default to values that switch them off: zero seconds, and N of one. So a component added with ads.AddComponent<InterstitialAdShow>() and never configured behaves exactly as it does now. I use public fields with Tooltip attributes rather than private serialized ones. The component is also created from code, where there is no inspector, so the calling code has to be able to set the values after AddComponent. Tooltip comes from UnityEngine, which is already imported.

For the time cap I need the moment the last ad was on screen. I take it from the ad's own events rather than from the Show() call. HandleInterstitialOpened and HandleInterstitialClosed are both empty or nearly empty today. I will record a timestamp in both. Close overwrites open, so normally the interval runs from when the player got back to the game, which is what a player would experience as "time since the last ad". Opening also sets the timestamp, so the cap still works if a close event never arrives, for example when the user leaves the application from the ad.

For the clock I choose DateTime.UtcNow and store it in a nullable DateTime, with null meaning no ad has been seen yet. Time.timeScale would distort game time, and games often pause by setting it to zero, so a game-time clock is out. The plugin probably raises its events from outside Unity's frame loop on some platforms, so I would rather not touch Unity's Time class from these handlers. DateTime is already used in this class (createAdRequest builds a birthday with it), and the System import is there. The cost is that a change to the device clock can shorten or stretch one interval, which is harmless for ad spacing.

The call counter increments at the top of every ShowInterstitial, before any check. A private helper then decides whether the call is held back. If showEveryNthCall is greater than one and the counter is still below it, the call is held. If minSecondsBetweenShows is greater than zero, a timestamp exists, and fewer than that many seconds have passed since it, the call is held. Only when neither applies do we fall through to the existing IsLoaded() check. The counter resets to zero only when Show() is really called or ResetFrequencyCap runs.

That ordering decides how the two caps combine. Take N of three and no loaded ad on the third call. The counter stays at three, so the next call that finds a loaded ad shows it, instead of waiting three more calls. The same holds when the count passes but the time cap still blocks. Once the interval is over, the first call through shows the ad. In both cases the player waits for the later of the two conditions and no longer.

Here is a concrete example. With showEveryNthCall at 3 and minSecondsBetweenShows at 0, and an ad always loaded, the current code shows an ad on calls one, two and three. Under the new lines, calls one and two find the counter at 1 and 2, both below 3, and return. Call three finds the counter at 3, passes, shows the ad and resets the counter to 0. Calls four and five are then held again. Counting starts at zero when the component starts, so the very first call of a session is held when N is above one. I think that is the expected reading of "every third call".

A second example. With minSecondsBetweenShows at 60 and N at 1, an ad closes and HandleInterstitialClosed records the time. Twenty seconds later a new ad has loaded and ShowInterstitial is called. Today that call shows the ad. Under the new lines, 20 is less than 60, so the call returns without showing. A call 61 seconds after the close shows the ad. Before any ad has ever been seen the timestamp is null, so the time cap never blocks the first ad.

Held-back calls are not queued, which matches the existing comment that a call with nothing loaded is not queued either. I will extend that comment so it says the same of capped calls. I will also add a sentence to the header comment describing the caps, since that comment is the only overview of what the component does.

I also add a public ResetFrequencyCap method that clears the counter and the timestamp. A game may change the settings at runtime, or want a clean slate at the start of a new session or after the player buys something. Without the method, it would have to wait out whatever state the old settings left behind. After a reset, the next call is judged as if the component had just started.

The other paths stay as they are. RequestInterstitial, createAdRequest, HandleInterstitialFailedToLoad and Awake keep their current bodies. A failed load still requests again at once, and a close still requests again right away, so capping only affects whether a loaded ad is shown, never whether one is loading. Calling HandleInterstitialFailedToLoad directly with a "no fill" message behaves as before, since that handler is untouched. Negative values in either setting fall into the "off" branch because the checks use strictly greater than one and greater than zero, so no separate validation is needed.

Tests should cover several cases. With default settings, every ShowInterstitial call with a loaded ad still shows. With N of three, only the third call shows, and a call that passes the count while nothing is loaded keeps the count so the next loaded call shows. With a time cap, a call shortly after HandleInterstitialClosed is held and a call after the interval is not. ResetFrequencyCap should make the time cap stop blocking immediately.

@@ -2,7 +2,9 @@
  * Keeps one interstitial ad object alive across scenes and keeps a new ad loading whenever the
  * current one is used up or fails. The first component to wake becomes the static instance and
  * makes a request. Static callers reach it through the Instance property. Closing an ad or failing
- * to load one triggers another request, so each show is followed by a fresh load.
+ * to load one triggers another request, so each show is followed by a fresh load. Optional frequency
+ * caps can hold ShowInterstitial back: a least number of seconds since the last ad was on screen,
+ * and letting only every Nth call through. Both are off by default.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class InterstitialAdShow : MonoBehaviour
 {
     private InterstitialAd interstitial;
+
+    // Frequency capping. The defaults turn both checks off, so every call may show a loaded ad.
+    [Tooltip("Least number of seconds between the last interstitial on screen and the next one. Zero or less turns the check off.")]
+    public float minSecondsBetweenShows = 0f;
+
+    [Tooltip("Only every Nth call to ShowInterstitial may show an ad. One or less lets every call through.")]
+    public int showEveryNthCall = 1;
+
+    // UTC time at which an interstitial was last opened or closed, or null when none has been seen.
+    private DateTime? lastAdSeenUtc = null;
+
+    // Calls to ShowInterstitial counted since an ad was last shown.
+    private int showCallsSinceLastAd = 0;
 
     private static  InterstitialAdShow InterstitialAdShow_instance;
 
@@ -101,11 +116,43 @@
     public void ShowInterstitial()
     {
         // Nothing happens when no ad has finished loading; the call is not queued to show one
-        // later.
+        // later. Calls held back by the frequency caps are not queued either.
+        showCallsSinceLastAd++;
+        if (IsHeldBackByFrequencyCap())
+        {
+            return;
+        }
         if (interstitial.IsLoaded())
         {
+            showCallsSinceLastAd = 0;
             interstitial.Show();
         }
+    }
+
+    /// <summary>
+    /// Forgets the call count and the time of the last ad, so the next ShowInterstitial is judged
+    /// as if no ad had been shown yet.
+    /// </summary>
+    public void ResetFrequencyCap()
+    {
+        showCallsSinceLastAd = 0;
+        lastAdSeenUtc = null;
+    }
+
+    // True when the caps forbid showing an ad on this call. A call that passes the count but
+    // finds no ad loaded keeps the count, so the next call with a loaded ad shows it.
+    private bool IsHeldBackByFrequencyCap()
+    {
+        if (showEveryNthCall > 1 && showCallsSinceLastAd < showEveryNthCall)
+        {
+            return true;
+        }
+        if (minSecondsBetweenShows > 0f && lastAdSeenUtc.HasValue
+            && (DateTime.UtcNow - lastAdSeenUtc.Value).TotalSeconds < minSecondsBetweenShows)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
@@ -123,7 +170,8 @@
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
-
+        // Recorded on opening as well, so the time cap still holds if no close event arrives.
+        lastAdSeenUtc = DateTime.UtcNow;
     }
 
     public void HandleInterstitialClosing(object sender, EventArgs args)
@@ -133,6 +181,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // The time cap counts from the moment the player is back in the game.
+        lastAdSeenUtc = DateTime.UtcNow;
         // Closing asks for the next ad right away, so a later ShowInterstitial has a chance of
         // finding one loaded.
         RequestInterstitial();
